The skin interface gives icon names only as two plain string arrays, one for the base icons and one for the eve icons. Code that draws an icon by name therefore has to search the array for its position every time, and in a GUI that can mean every frame for every icon. We want a way to resolve names to positions for a given skin, in both groups, at a cost that does not grow with the number of icons. Results must match a front-to-back search: first match wins, unknown names give -1. Existing skins and callers must keep compiling untouched.

The interface itself executes nothing, so the hot path here is the one it forces on whoever reads it. iconsNames is a string array kept beside the icons and iconsSelected atlases, and eveIconsNames pairs the same way with its own two atlases. Someone who holds a name and wants its place has only the array to work with, so the natural code is a walk from the front comparing strings until one matches. Nothing in the contract offers anything cheaper.

That walk is small once and wasteful when repeated. A GUI probably resolves the same handful of names over and over while it draws, and the answer does not change as long as the skin and its names do not. The cost grows with the length of the array, and the worst case is a name that is absent, because every entry is compared before the search gives up. I want the work that depends on the array length done once, and each later question answered by a single hash lookup.

The obvious spot for this would be a new member on the interface, such as a dictionary next to each array. I rule that out because syvelinGui3dSkinPro implements the interface, and a new member without a body would stop it compiling. A default body would need a language version that I cannot assume for this Unity project. So the interface keeps exactly the members it has, and the lookup becomes a separate class that takes a skin and reads the two arrays through the existing getters.

I also considered an extension method with a hidden static table keyed by the array. It reads nicely at the call site, but it depends on the getter handing back the same array instance every time, and the interface promises no such thing. A skin that builds a fresh array per read would make such a table rebuild on every call, which is worse than the plain walk. It would also keep old skins' names alive in static state. An object that the caller builds and holds has neither problem: its constructor reads each getter once and the lifetime is plain to see.

Take the names home, copy, light, copy as an example. A forward search for copy today compares two strings and lands on position 1. With the lookup, the table is filled from the last entry to the first: copy is stored as 3, light as 2, copy is overwritten with 1, and home is stored as 0. IndexOf for copy then returns 1, the same answer, without touching the array. Filling backwards with plain assignment is what makes the first duplicate win, and it spares a separate check for names already present.

For a name that is not there, say fan, the forward search compares all four entries and comes back empty-handed. The lookup makes one failed TryGetValue and returns -1, which is the value Array.IndexOf gives for a missing string in an ordinary array. Matching is exact and case-sensitive, since a dictionary with string keys compares ordinally by default, just as the == operator does on strings. A caller who swaps a search for the lookup should therefore see the same positions.

Null needs a decision, because a dictionary refuses null keys. A null entry inside an array is skipped while the table is built, and the positions of the other entries are unaffected since each one stores its own index. Asking for a null name returns -1. That differs from Array.IndexOf only when the array really holds a null, and such an entry names no icon anyway. A skin whose array is null altogether, perhaps because it has no eve icons, gets an empty table for that group, and every question to it answers -1.

The two groups stay apart. The same name may well exist in both arrays at different positions, so one merged table would give wrong answers for one of them. IndexOf serves the base names and EveIndexOf serves the eve names, each with its own dictionary, while building and finding are shared private helpers so the two cannot drift apart in their rules.

The price is that the object is a snapshot. If a skin is swapped, or its names are altered after the lookup is built, the old positions remain until a new one is made. The running skin is reached through a static skin property, so code that keeps a lookup has to renew it whenever that property starts to return something else. I put this in the comments on the class and point to the class from both name arrays, because that is where someone about to write a search will be reading. What the returned number means for an atlas is probably the matching slot, but the lookup only promises the position in the names array.

A test can use a small stub skin and pin down the parts that could slip: a unique name in each group, a duplicate that resolves to the lower position, an unknown name, a null name, a null array, and one name placed differently in the two groups. It is also worth having the stub count getter reads and checking that any number of questions leaves the count at one per array, since that is the whole gain. Existing draw code still has to move over to the lookup before it benefits; until then it behaves as it does now.

@@ -2,8 +2,10 @@
  * Declares a skin in which every member has only a getter. It supplies materials, colors,
  * textures, a font with its style and password character, icon atlases with their names, a fade
  * time and a title bar height. A second group prefixed eve carries its own textures, icon atlases
- * and colors alongside the base set.
+ * and colors alongside the base set. A lookup class after the skin finds icon names in both
+ * groups without scanning their arrays.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -40,7 +42,8 @@
     Color lineColor { get; }
     /// <summary>
     /// iconsNames is a string array kept beside the icons and iconsSelected atlases. eveIconsNames
-    /// pairs the same way with eveIcons and eveIconsSelected.
+    /// pairs the same way with eveIcons and eveIconsSelected. Code that resolves names while
+    /// drawing should keep a syvelinGui3dIconsLookup instead of searching this array.
     /// </summary>
     string[] iconsNames { get; }
     syvelinGui3dAtlas icons { get; }
@@ -79,6 +82,9 @@
     Texture2D eveErrorTexture { get; }
 
     // enviromind properties
+    /// <summary>
+    /// Names of the eve icons, resolved by syvelinGui3dIconsLookup.EveIndexOf.
+    /// </summary>
     string[] eveIconsNames { get; }
     syvelinGui3dAtlas eveIcons { get; }
     syvelinGui3dAtlas eveIconsSelected { get; }
@@ -94,3 +100,59 @@
     Color eveListBackgroundColor { get; }
 
 } // class syvelinIGui3dSkinPro
+
+/// <summary>
+/// Finds the position of an icon name in iconsNames or eveIconsNames without scanning the array.
+/// Build it once per skin and keep it. The names are read only in the constructor, so build a new
+/// one when the skin or its names change.
+/// </summary>
+public sealed class syvelinGui3dIconsLookup
+{
+
+    private readonly Dictionary<string, int> positions;
+    private readonly Dictionary<string, int> evePositions;
+
+    public syvelinGui3dIconsLookup(syvelinIGui3dSkinPro skin)
+    {
+        positions = Build(skin.iconsNames);
+        evePositions = Build(skin.eveIconsNames);
+    }
+
+    /// <summary>
+    /// Position of the name in iconsNames, or -1 if it is not there.
+    /// </summary>
+    public int IndexOf(string name)
+    {
+        return Find(positions, name);
+    }
+
+    /// <summary>
+    /// Position of the name in eveIconsNames, or -1 if it is not there.
+    /// </summary>
+    public int EveIndexOf(string name)
+    {
+        return Find(evePositions, name);
+    }
+
+    private static Dictionary<string, int> Build(string[] names)
+    {
+        int count = names == null ? 0 : names.Length;
+        Dictionary<string, int> result = new Dictionary<string, int>(count);
+        // backwards, so that the first of several equal names wins
+        for (int i = count - 1; i >= 0; i--)
+        {
+            if (names[i] != null)
+                result[names[i]] = i;
+        }
+        return result;
+    }
+
+    private static int Find(Dictionary<string, int> table, string name)
+    {
+        int position;
+        if (name != null && table.TryGetValue(name, out position))
+            return position;
+        return -1;
+    }
+
+} // class syvelinGui3dIconsLookup
